When the tag sphere opens or closes, every tag starts and stops moving at the same instant, so it reads as one rigid blob. Let designers spread the tags' movement out per sphere, without lengthening the overall animation. Spheres that leave it unset must look as they do today.

ChangeRadius gives each entry of currentTags its own target, but every DOMove gets the same animationTime and no delay. The only variation between tags is where they go, never when. Nothing in the method or among the fields near openCloseAnimationTime lets a sphere ask for anything else, so the need is a per-sphere setting that this loop respects.

The obvious approach, adding a fixed delay per tag on top of animationTime, makes the total grow with the number of tags. That is risky: the field waitOpenCloseAnimationTime suggests that something waits exactly one animation time, probably to pool the tags after a close, and a late tag would be cut off. I prefer to treat the setting as a share of animationTime. Each move shrinks to the remaining share, and the delays are spread over the share given up. Following the loop index also makes the movement run along the layout order without any sorting.

Take four tags and an animationTime of 1. At present all four move from 0 to 1. With tagStagger at 0.5, each move lasts 0.5 and the delays are 0, 0.125, 0.25 and 0.375, so the last tag arrives at 0.875. Dividing by the count rather than the count minus one leaves that small margin and needs no special case for a single tag, which simply starts at once. With the default of 0, each move lasts 1 with a delay of 0, as it does now.

The inspector range does not bind values set from code, so ChangeRadius clamps as well; the cap of 0.9 keeps every move longer than zero. The selectedSpherePosition branch creates no tween and stays as it is. BrainEffectSphere and BrainLoopSphere derive from this class, so they gain the setting with the same neutral default. A tag picked while still waiting its turn will be further from its slot than before; that overlap with a running move already exists, but it deserves a check by hand. A test should pin that delay plus move time never exceeds animationTime, and that 0 gives the full duration with no delay.

@@ -47,6 +47,14 @@
 	public Vector3 closePosition;
 	public Camera mainCamera;
 
+	protected const float maxTagStagger = 0.9f;
+	/// <summary>
+	/// Share of the animation time over which the tags' starts are spread when the radius changes.
+	/// 0 moves all tags together.
+	/// </summary>
+	[Range(0f , maxTagStagger)]
+	public float tagStagger = 0f;
+
 	protected const float openCloseAnimationTime = 1.0f;
 	protected WaitForSeconds waitOpenCloseAnimationTime;
 	protected int openRadius = 3;
@@ -272,13 +280,19 @@
 		// Reserves one extra spiral slot after the visible tags; its local position is kept as the
 		// selected tag's return spot instead of being tweened.
 		CalculateSize(currentTags.Count + 1);
+
+		// Each move is shortened by the staggered share, so even the last tag arrives within
+		// animationTime.
+		float staggerTime = animationTime * Mathf.Clamp(tagStagger , 0f , maxTagStagger);
+		float moveTime = animationTime - staggerTime;
 		for(int i = 0; i < currentTags.Count+1; i ++) {
 			Vector3 itemPos = CalculateTagPosition(position);
 
 			if(i == currentTags.Count) {
 				selectedSpherePosition = myTransform.InverseTransformPoint(itemPos);
 			}else {
-				currentTags[i].transform.DOMove(itemPos , animationTime);
+				float delay = staggerTime * i / currentTags.Count;
+				currentTags[i].transform.DOMove(itemPos , moveTime).SetDelay(delay);
 			}
 
 			IterateZandLon();
